The slot counts on the chests tab ignore the number they show. A storage with a single occupied slot reads "1 slots used", and one whose whole capacity is a single slot reads "0 / 1 slots". German, French, Spanish and Brazilian Portuguese have the same fault. French and Brazilian Portuguese also use the plural for zero, where both want the singular.

Make both counts read correctly in every language for these numbers. Callers should keep asking for the same keys with the same values, and all other counts and texts should stay exactly as they are.

Format hands the key and the values straight to Texts.Format, so the number never influences which sentence is used. There is one text per key per language, and the two slot counts are stored only in the plural: "{0} / {1} slots" and "{0} slots used" in English. Whatever number goes in, the noun stays plural.

The effect is easy to work out. Format("slots_open", 1) in English gives "1 slots used", in German "1 Plätze belegt", in French "1 emplacements occupés", in Spanish "1 huecos ocupados" and in Brazilian Portuguese "1 espaços ocupados". All five are wrong, and a storage holding a single stack is an ordinary thing to own. The chests view asks for "slots" with the used count and the total, or for "slots_open" with the used count alone, so both texts end up in front of the player.

The remaining six languages do not have the problem. Polish and Russian write a label followed by the number, "Zajęte miejsca: {0}" and "Занято ячеек: {0}", which reads properly for any count. Turkish, Japanese, Korean and Chinese do not inflect the noun after a numeral in these sentences. Those languages need no new wording, only entries that keep the arrays aligned.

For "slots" I have to decide which of the two numbers governs the noun. The noun follows the total, so "1 / 20 slots" is right as it stands and must not change, while "0 / 1 slots" and "1 / 1 slots" are wrong. The form therefore depends on the second value. For "slots_open" there is only one value, and it decides. Mixing these up would turn a correct "1 / 20 slots" into "1 / 20 slot", so this is the point I most want to get right.

Zero is the less obvious case. English, German and Spanish use the plural after zero, but French and Brazilian Portuguese take the singular: "0 emplacement occupé", "0 espaço ocupado". A rule that only distinguishes one from everything else would leave those two languages wrong for an empty storage, which is hardly rare. So "slots_open" gets a zero form as well as a one form.

I do not give "slots" a zero form. It would only matter for a total of zero, and a used count over a total of nothing is not a sentence worth showing; the view has the separate open wording, probably for storage without a fixed size. An extra entry in eleven languages for that would be dead text. A total of zero simply keeps the plural it has now.

The obvious alternative is a plural rule per language in code, something like "French treats zero as one". That needs the current language code inside this class, and Format never sees it: the choice of language happens behind Texts. Reaching for it here would duplicate a decision that belongs to the string table. Having every language state its own zero text avoids that, because the selection depends only on the number and the grammar stays with the translation. The price is some repetition, such as English storing "{0} slots used" twice.

Another option is to have callers choose a singular key themselves. That spreads grammar into the view and invites the next caller to forget it. Packing several forms into one string with a separator is also possible, but the raw pattern would then have to be split before formatting, and I would be relying on how Texts treats such a pattern. Plain additional keys use the lookup exactly as it is already used, so callers keep passing "slots" and "slots_open" and a small private step inside Format maps these to the fitting entry.

The new keys are "slots_one", "slots_open_one" and "slots_open_zero", each placed beside its base text. Since arrays are matched to Keys by position, each of the eleven arrays has to gain exactly three entries at the same spot, in the same order. One missed entry would shift everything behind it, so the contents heading would show the empty-state text. I put the slot texts on lines of their own in each language, capacity forms on one and used forms on the next, so a gap is visible to the eye. The note about 26 entries becomes 29.

For recognising the number I compare its text with "1" or "0" and do not test for one particular numeric type. The values arrive as objects. The view probably passes ints, but a test already passes a count as the string "7" to "hit_item", so numbers turned into text beforehand are a known habit here. Comparing text covers both, and a plain zero or one is written the same way in any culture.

Odd arguments should behave as they do today. If the array is null, too short, or holds null at the relevant position, the comparison is false and the original key goes through to Texts.Format with the same arguments. Whatever happens there for a malformed call keeps happening. Every other key takes the default branch and is passed on untouched, so "numbered", "area_count", "all_areas" and "hit_item" give what they give now.

Following two inputs through: Format("slots_open", 1) in English yields "1 slots used" now; with the change the key becomes "slots_open_one" and the result is "1 slot used". Format("slots_open", 0) in French yields "0 emplacements occupés" now and "0 emplacement occupé" afterwards, while English still says "0 slots used". Format("slots", 1, 20) remains "1 / 20 slots", and Format("slots", 0, 1) goes from "0 / 1 slots" to "0 / 1 slot".

A test should pin the English results for used counts of 0, 1 and 2, and for the pairs 1 of 20, 0 of 1 and 1 of 1. The pair 1 of 20 matters most, because it catches a form chosen from the wrong value. French at zero and one covers the other branch, and Polish at one should still read "Zajęte miejsca: 1". It is also worth asserting that "contents" still returns "Contents" and "tip_most_chest" its own sentence, since these sit behind the inserted entries and would expose any shift.

One thing still has to be checked outside this class: whether any test counts the entries or lists the keys of this table by hand, in which case it needs the three new names. Existing lookups by key are unaffected, because no key is renamed or removed and the relative order of the old ones stays the same. The singular placeholders also match their plural counterparts in every language, so a check that compares slots across translations should still be satisfied.

@@ -22,15 +22,54 @@
         /// 20 gives "12 / 20 slots" in English and "Miejsca: 12 / 20" in Polish. The first value is
         /// the used count in every language, matching the "Slots in use / all slots" tooltip.
         /// "hit_item" is "{0}: {1} {2}" and takes three values.
-        /// </summary>
-        internal static string Format(string key, params object[] args) { return Texts.Format(key, args); }
+        /// The wording of "slots" and "slots_open" follows the number: "slots_open" gives
+        /// "1 slot used" for 1 and "2 slots used" for 2. Callers always pass the base key.
+        /// </summary>
+        internal static string Format(string key, params object[] args)
+        {
+            return Texts.Format(FormFor(key, args), args);
+        }
+
+        /// <summary>
+        /// Returns the key of the text whose wording fits the count in args, or key itself when it
+        /// has no other form. In "slots" the noun belongs to the total, so "1 / 20 slots" stays
+        /// plural and only a total of 1 takes the singular. "slots_open" has a text of its own for
+        /// zero because French and Brazilian Portuguese use the singular there and the other
+        /// languages do not.
+        /// </summary>
+        private static string FormFor(string key, object[] args)
+        {
+            switch (key)
+            {
+                case "slots":
+                    return CountIs(args, 1, "1") ? "slots_one" : key;
+                case "slots_open":
+                    if (CountIs(args, 0, "0")) return "slots_open_zero";
+                    return CountIs(args, 0, "1") ? "slots_open_one" : key;
+                default:
+                    return key;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value at the given position reads as count. It compares the text, so
+        /// a number of any integer type and a number already turned into a string both work. A
+        /// missing value matches nothing, which leaves the base key in place.
+        /// </summary>
+        private static bool CountIs(object[] args, int at, string count)
+        {
+            return args != null && at < args.Length && args[at] != null
+                && args[at].ToString() == count;
+        }
 
         /// <summary>
         /// Key order that every array in Table follows. The trailing notes show the English pattern
         /// of keys whose text is made mostly of slots. "storage" and "col_storage" are separate
         /// keys even though several languages give them the same word. This lets one language
         /// translate the column header differently from the standalone label. The English array has
-        /// one entry per key, 26 in all.
+        /// one entry per key, 29 in all. The endings "_one" and "_zero" mark the forms of a slot
+        /// text that FormFor picks by count. A language whose wording does not change with the
+        /// count repeats its text there.
         /// </summary>
         private static readonly string[] Keys = new[]
         {
@@ -41,7 +80,11 @@
             "numbered",               // "{0} {1}", e.g. "Storage 4"
             "storage", "find", "row_clear", "clear_wp",
             "tip_find", "tip_row_clear", "tip_clear_wp",
-            "slots", "slots_open",    // "{0} / {1} slots", "{0} slots used"
+            "slots",                  // "{0} / {1} slots"
+            "slots_one",              // "{0} / {1} slot", for a total of 1
+            "slots_open",             // "{0} slots used"
+            "slots_open_one",         // "{0} slot used"
+            "slots_open_zero",        // "{0} slots used", singular in fr and pt-br
             "contents", "empty", "none", "hit_item",
             "tip_most_chest",
         };
@@ -61,7 +104,9 @@
                 "Storage", "Find", "Clear", "Clear waypoint",
                 "Shows the way to it on the screen. The Almanac closes so you can walk there.",
                 "This is your waypoint. Press to remove it.",
-                "Removes the waypoint from the screen.", "{0} / {1} slots", "{0} slots used",
+                "Removes the waypoint from the screen.",
+                "{0} / {1} slots", "{0} / {1} slot",
+                "{0} slots used", "{0} slot used", "{0} slots used",
                 "Contents", "It's empty.", "You have no storage in the areas you have visited yet.",
                 "{0}: {1} {2}", "The storage that holds the most of it", },
             ["de"] = new[] { "Kisten", "Lager", "Bereich", "Sorten", "Belegt", "Am meisten",
@@ -70,7 +115,9 @@
                 "Lager", "Finden", "Löschen", "Wegpunkt löschen",
                 "Zeigt dir auf dem Bildschirm den Weg dorthin. Der Almanach schließt sich, damit du hingehen kannst.",
                 "Das ist dein Wegpunkt. Drücken, um ihn zu entfernen.",
-                "Entfernt den Wegpunkt vom Bildschirm.", "{0} / {1} Plätze", "{0} Plätze belegt",
+                "Entfernt den Wegpunkt vom Bildschirm.",
+                "{0} / {1} Plätze", "{0} / {1} Platz",
+                "{0} Plätze belegt", "{0} Platz belegt", "{0} Plätze belegt",
                 "Inhalt", "Leer.", "In den Bereichen, die du besucht hast, hast du noch kein Lager.",
                 "{0}: {1} {2}", "Das Lager, das am meisten davon enthält", },
             ["fr"] = new[] { "Coffres", "Rangement", "Zone", "Objets", "Rempli", "Surtout",
@@ -79,7 +126,9 @@
                 "Rangement", "Trouver", "Effacer", "Effacer le repère",
                 "Montre le chemin à l'écran. L'Almanach se ferme pour que vous puissiez y aller.",
                 "C'est votre repère. Appuyez pour l'enlever.",
-                "Enlève le repère de l'écran.", "{0} / {1} emplacements", "{0} emplacements occupés",
+                "Enlève le repère de l'écran.",
+                "{0} / {1} emplacements", "{0} / {1} emplacement",
+                "{0} emplacements occupés", "{0} emplacement occupé", "{0} emplacement occupé",
                 "Contenu", "C'est vide.", "Vous n'avez encore aucun rangement dans les zones visitées.",
                 "{0} : {1} {2}", "Le rangement qui en contient le plus", },
             ["es"] = new[] { "Cofres", "Almacén", "Zona", "Objetos", "Lleno", "Lo que más hay",
@@ -88,7 +137,9 @@
                 "Almacén", "Localizar", "Quitar", "Quitar marcador",
                 "Muestra el camino en la pantalla. El Almanaque se cierra para que puedas ir allí.",
                 "Este es tu marcador. Pulsa para quitarlo.",
-                "Quita el marcador de la pantalla.", "{0} / {1} huecos", "{0} huecos ocupados",
+                "Quita el marcador de la pantalla.",
+                "{0} / {1} huecos", "{0} / {1} hueco",
+                "{0} huecos ocupados", "{0} hueco ocupado", "{0} huecos ocupados",
                 "Contenido", "Está vacío.", "Aún no tienes almacenes en las zonas que has visitado.",
                 "{0}: {1} {2}", "El almacén que más tiene de esto", },
             ["pt-br"] = new[] { "Baús", "Depósito", "Área", "Itens", "Ocupado", "Mais tem",
@@ -97,7 +148,9 @@
                 "Depósito", "Localizar", "Tirar", "Tirar marcador",
                 "Mostra o caminho na tela. O Almanaque fecha para você ir até lá.",
                 "Este é o seu marcador. Pressione para tirá-lo.",
-                "Tira o marcador da tela.", "{0} / {1} espaços", "{0} espaços ocupados",
+                "Tira o marcador da tela.",
+                "{0} / {1} espaços", "{0} / {1} espaço",
+                "{0} espaços ocupados", "{0} espaço ocupado", "{0} espaço ocupado",
                 "Conteúdo", "Está vazio.", "Você ainda não tem depósitos nas áreas que visitou.",
                 "{0}: {1} {2}", "O depósito que tem mais disso", },
             ["pl"] = new[] { "Skrzynie", "Schowek", "Obszar", "Rodzaje", "Zajęte", "Najwięcej",
@@ -106,7 +159,9 @@
                 "Schowek", "Znajdź", "Usuń", "Usuń znacznik",
                 "Pokazuje drogę na ekranie. Almanach się zamyka, żebyś mógł tam pójść.",
                 "To twój znacznik. Naciśnij, aby go usunąć.",
-                "Usuwa znacznik z ekranu.", "Miejsca: {0} / {1}", "Zajęte miejsca: {0}",
+                "Usuwa znacznik z ekranu.",
+                "Miejsca: {0} / {1}", "Miejsca: {0} / {1}",
+                "Zajęte miejsca: {0}", "Zajęte miejsca: {0}", "Zajęte miejsca: {0}",
                 "Zawartość", "Pusto.", "W odwiedzonych obszarach nie masz jeszcze żadnego schowka.",
                 "{0}: {1} {2}", "Schowek, w którym jest tego najwięcej", },
             ["ru"] = new[] { "Сундуки", "Хранилище", "Зона", "Виды", "Занято", "Больше всего",
@@ -115,7 +170,9 @@
                 "Хранилище", "Найти", "Убрать", "Убрать метку",
                 "Показывает путь на экране. Альманах закроется, чтобы вы могли туда пойти.",
                 "Это ваша метка. Нажмите, чтобы убрать её.",
-                "Убирает метку с экрана.", "Ячейки: {0} / {1}", "Занято ячеек: {0}",
+                "Убирает метку с экрана.",
+                "Ячейки: {0} / {1}", "Ячейки: {0} / {1}",
+                "Занято ячеек: {0}", "Занято ячеек: {0}", "Занято ячеек: {0}",
                 "Содержимое", "Пусто.", "В посещённых зонах у вас пока нет хранилищ.",
                 "{0}: {1} {2}", "Хранилище, где этого больше всего", },
             ["tr"] = new[] { "Sandıklar", "Depo", "Bölge", "Çeşit", "Dolu", "En çok",
@@ -124,7 +181,9 @@
                 "Depo", "Bul", "Kaldır", "İşareti kaldır",
                 "Yolu ekranda gösterir. Oraya yürüyebilmen için Almanak kapanır.",
                 "Bu senin işaretin. Kaldırmak için bas.",
-                "İşareti ekrandan kaldırır.", "{0} / {1} yuva", "{0} yuva dolu",
+                "İşareti ekrandan kaldırır.",
+                "{0} / {1} yuva", "{0} / {1} yuva",
+                "{0} yuva dolu", "{0} yuva dolu", "{0} yuva dolu",
                 "İçindekiler", "Boş.", "Gittiğin bölgelerde henüz deponu yok.",
                 "{0}: {1} {2}", "Bundan en çok bulunan depo", },
             ["ja"] = new[] { "収納", "収納", "エリア", "種類", "使用", "最も多い物",
@@ -133,7 +192,9 @@
                 "収納", "探す", "解除", "マーカー解除",
                 "画面に道順を表示します。歩いて行けるようにアルマナックは閉じます。",
                 "これが今のマーカーです。押すと解除します。",
-                "画面からマーカーを消します。", "{0} / {1} 枠", "{0} 枠使用",
+                "画面からマーカーを消します。",
+                "{0} / {1} 枠", "{0} / {1} 枠",
+                "{0} 枠使用", "{0} 枠使用", "{0} 枠使用",
                 "中身", "空です。", "訪れたエリアにはまだ収納がありません。",
                 "{0}：{1} {2}", "これが最も多く入っている収納", },
             ["ko"] = new[] { "상자", "보관함", "구역", "종류", "사용", "가장 많은 것",
@@ -142,7 +203,9 @@
                 "보관함", "찾기", "해제", "표시 해제",
                 "화면에 가는 길을 보여 줍니다. 걸어갈 수 있도록 연감이 닫힙니다.",
                 "현재 목적지 표시입니다. 누르면 해제됩니다.",
-                "화면에서 목적지 표시를 지웁니다.", "{0} / {1}칸", "{0}칸 사용 중",
+                "화면에서 목적지 표시를 지웁니다.",
+                "{0} / {1}칸", "{0} / {1}칸",
+                "{0}칸 사용 중", "{0}칸 사용 중", "{0}칸 사용 중",
                 "내용물", "비어 있습니다.", "방문한 구역에 아직 보관함이 없습니다.",
                 "{0}: {1} {2}", "이것이 가장 많이 들어 있는 보관함", },
             ["zh-cn"] = new[] { "箱子", "储物", "区域", "种类", "占用", "最多的物品",
@@ -151,7 +214,9 @@
                 "储物", "寻找", "清除", "清除路标",
                 "在屏幕上指出去那里的路。年鉴会关闭，方便你走过去。",
                 "这是你当前的路标。按下即可清除。",
-                "从屏幕上清除路标。", "{0} / {1} 格", "已用 {0} 格",
+                "从屏幕上清除路标。",
+                "{0} / {1} 格", "{0} / {1} 格",
+                "已用 {0} 格", "已用 {0} 格", "已用 {0} 格",
                 "内容", "是空的。", "你去过的区域里还没有储物处。",
                 "{0}：{1} {2}", "存放此物最多的储物处", },
         };
